Handing a talkable state to a talk view is one-way today. Once a situation calls Subscribe, the view holds that state and its condition context indefinitely. Nothing can take the state back when the situation ends, so a view can keep evaluating topics against a finished board game.

Subscribe should hand back something the caller can dispose to detach the state from the view. Disposing an old handle must not clear a view that has since been given a newer state, and disposing twice must be harmless. Existing callers that ignore the result must keep working exactly as now.

Subscribe is an extension on ITalkableState. It calls view.SetTalkableState(state) and returns nothing. Its own comment says so: no subscription object is created or returned, and the view simply receives the state. The file header describes it the same way. That makes the hand-over permanent from the state's side. The situation controller calls this.Subscribe(args.SituationView) and has no way to say later that it is done. A view such as the console situation view keeps the state and probably goes on calling AdvanceTime, IsAccepted and RefreshTrigger on its TopicConditionContext after the situation that owns it has stopped being relevant.

The name Subscribe already suggests the usual .NET pattern: a call that returns an IDisposable whose disposal undoes the subscription. I want Subscribe to return IDisposable, with disposal taking the state back from the view. This is source compatible with the existing caller, which uses Subscribe as a statement and will simply discard the handle. The call still hands the state to the view at the same moment, so its behaviour stays as it is today.

The question is how to detach without changing the view contract. I could add a second member to ITalkableStateView, something like a clear method. But the console view and the quiet test view both implement that interface, one of them explicitly, and a new abstract member would break them both. Default interface members are a language-version question I would rather not raise in this code. The interface already has a natural way to say "no state": SetTalkableState(null). So disposal passes null through the existing method. I document that on SetTalkableState, so implementers know null can arrive and what it means.

Disposing blindly would be wrong in one case. Suppose a view V is subscribed to state A, and later to state B, because a new situation reuses the same view. Then the old handle for A gets disposed. If disposal called V.SetTalkableState(null) unconditionally, it would wipe out B, which V is actively using. So each view needs to know which subscription currently owns it, and a stale handle must do nothing.

To record ownership I use a static ConditionalWeakTable keyed by the view and holding the owning subscription. A plain Dictionary would hold views alive forever from a static field, and that is exactly the kind of leak this feature is meant to reduce. ConditionalWeakTable lets a view and its entry disappear together when nothing else references the view. It is in System.Runtime.CompilerServices, so I need that using and also System for IDisposable.

For updating the entry I use Remove followed by Add rather than AddOrUpdate, because AddOrUpdate does not exist on every runtime profile. I wrap both the update and the check-and-remove in Dispose in a lock on the table. The talk system is probably single-threaded, but the table is static and shared across all situations. The lock makes the "is this still the owner" check and the removal one step.

The subscription type stays private and nested inside TalkableStateExtensions. Callers only need IDisposable, and the task does not ask for any new public name. It keeps just the view in a field. Dispose clears that field first, so a second Dispose returns immediately and never sends a second null. The order inside Dispose matters. It looks up the current owner for the view and returns if the entry is missing or belongs to another subscription. Only when this handle is the owner does it remove the entry, and then, outside the lock, it calls view.SetTalkableState(null). Calling out of the lock avoids holding it while arbitrary view code runs, which might itself subscribe again.

In Subscribe I call view.SetTalkableState(state) before touching the table. This keeps today's failure mode unchanged. A null view still fails with a NullReferenceException from that call, rather than an ArgumentNullException from the table. It also means that if the view's setter throws, no ownership is recorded for a hand-over that never completed. After the call succeeds, I remove any previous entry for the view, add the new subscription, and return it.

Walking through the example. Today, Subscribe(A, V) then Subscribe(B, V) leaves V holding B, and there is nothing to undo. With the new lines, the first call gives V the state A and records handle hA as owner. The second gives V the state B and replaces the owner with hB. Disposing hA finds hB as owner and returns without calling V. Disposing hB finds itself as owner, removes the entry and calls V.SetTalkableState(null). Disposing hB again sees its view field already cleared and does nothing. A single Subscribe(A, V) followed by one dispose gives V first A, then null.

Views now need to tolerate null. No caller disposes the handle yet, so no view receives null today. Before the situation controller starts disposing its handle, the console view's SetTalkableState and anything that reads the stored state on its tick probably need a null check. That still has to be checked in those implementations. The quiet test view forwards or overrides the same method and would need the same check.

Tests should pin down four things. Subscribe hands the state over immediately and returns a non-null handle. Disposing the only handle sends exactly one null to the view. Disposing a stale handle after a re-subscription leaves the view with the newer state and sends nothing. Double disposal is a no-op. A recording fake of ITalkableStateView that logs every SetTalkableState argument covers all four. Finally, the file header comment and the old comment inside Subscribe both become false, so I rewrite them to describe the returned handle.

@@ -3,9 +3,12 @@
  * decides whether a condition element is met. An element pairs a kind with a list of integer
  * arguments. The context base sends IsAccepted on to IsAcceptedImpl and leaves time and trigger
  * handling to subclasses. A talkable state is a runnable state that exposes its situation index
- * and its condition context, and Subscribe passes it to a talk view.
+ * and its condition context, and Subscribe passes it to a talk view and returns a handle whose
+ * disposal takes the state back from that view, unless the view has been given another state since.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HeavisideCreations.StateMachine;
 
 namespace Fensalix.Talk
@@ -96,16 +99,68 @@
     /// <summary>The talk UI that takes a talkable state.</summary>
     public interface ITalkableStateView
     {
+        /// <summary>
+        /// Receives the state to talk about, or null when the subscription that handed over the
+        /// current state is disposed.
+        /// </summary>
         void SetTalkableState(ITalkableState state);
     }
 
     public static class TalkableStateExtensions
     {
-        /// <summary>Hands the talkable state to the talk view.</summary>
-        public static void Subscribe(this ITalkableState state, ITalkableStateView view)
+        /// <summary>The subscription that currently owns each view.</summary>
+        private static readonly ConditionalWeakTable<ITalkableStateView, Subscription> s_CurrentSubscriptions =
+            new ConditionalWeakTable<ITalkableStateView, Subscription>();
+
+        /// <summary>
+        /// Hands the talkable state to the talk view. Disposing the returned handle takes the state
+        /// back from the view, unless the view has been given another state since.
+        /// </summary>
+        public static IDisposable Subscribe(this ITalkableState state, ITalkableStateView view)
         {
-            // No subscription object is created or returned; the view simply receives the state.
             view.SetTalkableState(state);
+
+            var subscription = new Subscription(view);
+            lock (s_CurrentSubscriptions)
+            {
+                s_CurrentSubscriptions.Remove(view);
+                s_CurrentSubscriptions.Add(view, subscription);
+            }
+
+            return subscription;
+        }
+
+        /// <summary>Ties one hand-over to its view so that only the latest one can clear it.</summary>
+        private sealed class Subscription : IDisposable
+        {
+            private ITalkableStateView m_View;
+
+            public Subscription(ITalkableStateView view)
+            {
+                m_View = view;
+            }
+
+            public void Dispose()
+            {
+                var view = m_View;
+                if (view == null)
+                {
+                    return;
+                }
+
+                m_View = null;
+                lock (s_CurrentSubscriptions)
+                {
+                    if (!s_CurrentSubscriptions.TryGetValue(view, out var current) || current != this)
+                    {
+                        return;
+                    }
+
+                    s_CurrentSubscriptions.Remove(view);
+                }
+
+                view.SetTalkableState(null);
+            }
         }
     }
 }
